Running a system test on several items at once can reach partitions that should not be tested. The menu command judges only the first partition or group in the selection, so its presence depends on selection order, and the test then goes to everything directly selected, and to every group member whose panel is online, whatever its armed state. A partition picked both directly and through a group is sent twice. The command should appear only when every selected partition and group allows a test, each suitable partition should be tested once, and no access code should be asked for when none is.

The command has two halves that have to agree: ShowOnContextMenu, which decides whether the operator may ask for a test, and Execute, which decides which partitions the test is sent to. At present they apply different rules, and neither looks at a multiple selection properly. The fault is in the logic of both, so mending only one of them would leave the other still at fault.

In ShowOnContextMenu the loop over DataObjectKeys looks like it checks the whole selection, but it does not. The partition branch ends in a return on every route through it, and the group branch returns whatever ClientUtility.CanShowInContextMenuForPartitionGroup says. Only keys of some other class let the loop go round again. So the first partition or group key settles the answer, and anything selected after it has no say.

Execute then goes through all the keys. A directly selected partition is put in the list as soon as it is found, with no look at its panel or its armed state. A group member gets a little more scrutiny, because its panel must exist and be Online, but nothing asks whether the partition or panel is enabled, whether the panel is still synchronizing, or how the partition is armed. Those are exactly the points on which the menu refuses a partition that is selected alone.

Take two partitions on one enabled, online, synchronized panel: ObjectID 11 is enabled and in Disarm, and ObjectID 12 is enabled but in an armed state other than StayAlarmIsSilenced. With 11 first, the present property returns true at 11 and never reaches 12, and Execute builds the list 11, 12. With 12 first, the property returns false and the command is hidden. The same selection gives opposite answers according to its order, and the permissive answer tests an armed partition.

Under the new lines the loop passes 11, notes that it has seen a suitable key, goes on to 12 and returns false. With the order reversed it returns false at once. Both orders give the same result, and the operator has to narrow the selection to 11 before the test is offered. For a single selected partition or a single group the answer is what it is today.

I considered the opposite rule, showing the command if any selected item qualifies and quietly leaving out the rest. That would be order-independent too, but the operator would have no sign that part of the selection was passed over. The existing code already treats an unsuitable partition as a reason to return false, so asking every key to qualify extends the present intent rather than replacing it. It does mean that some mixed selections which show the command today will stop doing so, and that is the point.

The readiness rule itself is sound, so I keep it as it is and give it one home, a private static CanTestPartition. It requires an enabled partition, a panel that is found, enabled and Online, a SynchronizationStatus that is neither Synchronizing nor Unknown, and an armed state of Disarm or StayAlarmIsSilenced. The nested panel checks, with their second null test inside a branch that has already excluded null, collapse into a single condition with the same meaning.

Execute then asks the same question for both kinds of partition. For one that is selected directly this mostly repeats what the menu has just established, but it is not idle: the panel can drop offline or the partition can be armed between the menu opening and the click. For group members it matters more, since the menu hands the group decision to ClientUtility, and I still have to check how that treats a group whose members are in different states.

Duplicates are the other defect in the list. If a partition is selected on its own and also belongs to a selected group, or belongs to two selected groups, list.Add runs once for each route. Nothing in these lines removes the repeats before SystemTestManualAction receives the list, so that partition is named twice in one request. A Contains check before each Add cures this and keeps the order of first appearance. A HashSet would also do it, but the action takes the list as it stands, and a selection is small enough that a linear search costs nothing worth mentioning.

A second example shows both list faults together. A group has members 21, 22 and 23: 21 is ready, 22 is on the same online panel but armed in a state the menu would refuse, and 23 is on an offline panel. The operator selects the group and also 21. The present lines drop 23, accept 22, and add 21 twice, giving 21, 22, 21 when the group key comes first. The new lines give just 21, and they give it whichever key comes first.

Stricter filtering makes an empty list more likely, for instance for a group in which every member has since been armed. Today the access code form opens regardless, and on OK an action naming no partitions is created and sent. Asking for a code in order to test nothing is misleading, so Execute returns null before the form is built. Null is already what the method returns after an ordinary run. I add no message box, because the wording would need a localized resource, which belongs outside this change.

ShowOnContextMenu must keep returning false when there are no keys, or when none of them is a partition or a group. Once the loop stops returning true from inside, reaching its end could mean either that everything passed or that nothing relevant was there. A local flag, set only when a partition or group key passes, separates the two cases and becomes the final return value. Keys of other classes are still skipped and do not count against the selection.

Nothing about how the command is reached needs to change. The partition client component registers it under the type's full name with a parameterless constructor, and the public members keep their signatures. The explanatory comments do need attention, since the one at the top says that directly selected partitions always count and that later keys are never examined, and others in the body describe the unchecked adds and the prompt on an empty list. The extra cost is a panel lookup per selected partition when the menu opens, which is probably negligible for selections made by hand.

A test should pin down the pair 11 and 12 in both orders, expecting false each time, and two ready partitions, expecting true. It should cover a ready partition beside a group that ClientUtility refuses, and a selection holding only keys of other classes, both false. For Execute, the list handed to the action for the group example should be exactly 21, and a selection with no ready partition should open no form and send nothing. A partition whose panel is Synchronizing is worth one more case through a group, because the present online check lets it through.

@@ -1,10 +1,10 @@
 /*
  * Provides the context-menu command that runs a system test on the selected partitions. Execute
- * collects partition object IDs: members of a selected group count only when their panel is
- * online, and directly selected partitions always count. It then prompts for an access code. On
- * OK, it creates a SystemTestManualAction with the list and the code and calls
- * UnRegisterObjectKeyClientCallback on it. ShowOnContextMenu decides from the first key that is
- * either a partition or a group, because both branches return. Any later keys are never examined.
+ * collects the object IDs of the partitions that can take a test, each once, whether they are
+ * selected directly or through a group. If there are any, it prompts for an access code. On OK,
+ * it creates a SystemTestManualAction with the list and the code and calls
+ * UnRegisterObjectKeyClientCallback on it. ShowOnContextMenu examines every selected key and
+ * shows the command only when all partition and group keys allow a test.
  */
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient
 {
@@ -55,16 +55,11 @@
                                         // Members are resolved by type and integer TargetObjectID,
                                         // so a target that is not a partition is skipped.
                                         Itv2CCurePartition partition = ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePartition), Convert.ToInt32(groupMember["TargetObjectID"])) as Itv2CCurePartition;
-                                        if (partition != null)
+                                        // Members follow the same rule as directly selected
+                                        // partitions, and each partition is listed only once.
+                                        if (CanTestPartition(partition) && !list.Contains(partition.ObjectID))
                                         {
-                                            Itv2CCurePanel panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel), new object[] { partition.DeviceID })) as Itv2CCurePanel;
-                                            // Group partitions on a missing or offline panel are
-                                            // left out. Directly selected partitions are added
-                                            // without this check.
-                                            if ((panel != null) && (panel.OnlineStatus == OnlineStatusEnum.Online))
-                                            {
-                                                list.Add(partition.ObjectID);
-                                            }
+                                            list.Add(partition.ObjectID);
                                         }
                                     }
                                 }
@@ -73,13 +68,18 @@
                         else
                         {
                             Itv2CCurePartition partition = ClientServerConnection.Instance.FindObject(key as ObjectKey, false) as Itv2CCurePartition;
-                            if (partition != null)
+                            // The state may have changed since the menu was opened.
+                            if (CanTestPartition(partition) && !list.Contains(partition.ObjectID))
                             {
                                 list.Add(partition.ObjectID);
                             }
                         }
                     }
-                    // The prompt appears even when the list is empty.
+                    // With nothing to test there is no reason to ask for an access code.
+                    if (list.Count == 0)
+                    {
+                        return null;
+                    }
                     AccessCodeForm form = new AccessCodeForm();
                     // Only an OK result sends the test, and any other result sends nothing.
                     if (form.ShowDialog() == DialogResult.OK)
@@ -104,6 +104,31 @@
             this.Execute(args);
         }
 
+        /// <summary>
+        /// Tells whether a system test may be sent to the partition. A missing or disabled
+        /// partition never allows one.
+        /// </summary>
+        private static bool CanTestPartition(Itv2CCurePartition partition)
+        {
+            if ((partition == null) || !partition.Enabled)
+            {
+                return false;
+            }
+            // The panel is looked up by the partition's DeviceID. It must be enabled and online,
+            // and its synchronization state must be neither Synchronizing nor Unknown.
+            Itv2CCurePanel panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel), new object[] { partition.DeviceID })) as Itv2CCurePanel;
+            if ((panel == null) || !panel.Enabled || (panel.OnlineStatus != OnlineStatusEnum.Online)
+                || (panel.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing)
+                || (panel.SynchronizationStatus == PanelSynchronizeStatus.Unknown))
+            {
+                return false;
+            }
+            // Only a partition that is disarmed, or armed stay with its alarm silenced, allows a
+            // test.
+            return (partition.PartitionArmedState == PartitionArmedStateEnum.Disarm)
+                || (partition.PartitionArmedState == PartitionArmedStateEnum.StayAlarmIsSilenced);
+        }
+
         public string DisplayName
         {
             get
@@ -133,59 +158,35 @@
             get
             {
 
+                bool found = false;
                 if (this.ClientComponent.DataObjectKeys != null)
                 {
-                    // Keys of other classes are skipped, so the first partition or group key
-                    // decides the result.
+                    // Keys of other classes are skipped. Every partition and group key must allow
+                    // a test, so the order of the selection does not matter.
                     foreach (ObjectKey key in this.ClientComponent.DataObjectKeys)
                     {
                         if (key.ClassType == typeof(Itv2CCurePartition))
                         {
                             Itv2CCurePartition partition = ClientServerConnection.Instance.FindObject(key, false) as Itv2CCurePartition;
-                            // A missing or disabled partition hides the command.
-                            if ((partition == null) || !partition.Enabled)
+                            if (!CanTestPartition(partition))
                             {
                                 return false;
                             }
-                            // The panel is looked up by the partition's DeviceID.
-                            Itv2CCurePanel panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel), new object[] { partition.DeviceID })) as Itv2CCurePanel;
-
-                            if (panel != null )
-                            {
-                                // The panel must be enabled and online, and its synchronization
-                                // state must be neither Synchronizing nor Unknown.
-                                if ((panel == null) || !panel.Enabled || ((((panel.OnlineStatus != OnlineStatusEnum.Online) || (panel.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing)) || (panel.SynchronizationStatus == PanelSynchronizeStatus.Unknown))))
-                                {
-                                    return false;
-                                }
-                            }
-                            else
+                            found = true;
+                        }
+                        if (key.ClassType == typeof(Group))
+                        {
+                            // ClientUtility decides for the group as a whole.
+                            if (!ClientUtility.CanShowInContextMenuForPartitionGroup(key))
                             {
                                 return false;
                             }
-
-                            
-                            // Only a partition that is disarmed, or armed stay with its alarm
-                            // silenced, allows a test. Example: a partition in StayAlarmIsSilenced
-                            // on an online, settled panel returns true, and any other armed state
-                            // returns false.
-                            switch (partition.PartitionArmedState)
-                            {
-                                case PartitionArmedStateEnum.Disarm:
-                                case PartitionArmedStateEnum.StayAlarmIsSilenced:
-                                    return true;
-                            }
-                            return false;
-                        }
-                        if (key.ClassType == typeof(Group))
-                        {
-                            // A group key returns ClientUtility's decision for that group.
-                            return ClientUtility.CanShowInContextMenuForPartitionGroup(key);
+                            found = true;
                         }
                     }
                 }
-                // Reached when there are no keys or none is a partition or group key.
-                return false;
+                // Still false when there are no keys or none is a partition or group key.
+                return found;
             }
         }
 
